Updating just one date of a book folder (only the sync time, or only the write time) does nothing when the folder has no readable sync record yet. The hidden folder is created, but no file is written, so the date is silently lost. Callers need a way to ask for the record to be created in that case, with the missing date left empty. Existing calls must behave exactly as they do now.

Today `SetBookDates` has two paths. When both dates have values, it builds a fresh `MetaFileModel` and writes it. When one or both are null, it loads the existing record through `GetBookMetadata` and patches only the given date. If that load returns null, because the file is missing or cannot be parsed, the method returns early. By then it has already created the hidden `.book` folder, so the folder exists but holds no file. A call like `SetBookDates(di, null, DateTime.UtcNow)` on a brand new book therefore throws the sync time away. The partial update depends on a record that nothing guaranteed would exist.

I don't want to change that default. The existing comment documents the early return on purpose, and a caller that passes only the sync time may count on not creating a record with an invented write time. So I'll add an opt-in `createIfMissing` flag as an optional parameter that defaults to false on the public overload, and as a required parameter on the private overload. Every existing call still compiles and behaves the same. The alternative is to make callers pass both dates themselves, as one caller already does with `curentWritTime` twice. That pushes the choice of a placeholder value onto each caller, and they would need to know whether a record exists, which takes a second read.

When the flag is set and no readable record exists, I'll start from a new model with both dates set to `DateTime.MinValue` and then let the existing patch code apply whichever date was given. `DateTime.MinValue` is the value the folder listing probably already reports when there is no record (`meta?.LastWriteTimeUtc ?? DateTime.MinValue`), so a reader sees the same "unknown" value either way. If both dates are null, there is nothing worth recording, so I'll still return early rather than write a file of empty dates. One edge case needs care: an unreadable or corrupt `sync.data` also yields null, so with the flag set it gets overwritten by the new record. That seems acceptable, because nothing could read it anyway. The comment in the method must be rewritten to describe the flag, since its claim that nothing is written when no record exists is no longer always true.

Take the call with `lastWriteTimeUtc` null, `lastSyncTimeUtc` = 2024-05-01T10:00Z, on a folder without `sync.data`. Today it creates `.book` and writes nothing, so a later read gives null and both dates come out as MinValue. With `createIfMissing` true, it writes a record with `LastWriteTimeUtc` = `DateTime.MinValue` and `LastSyncTimeUtc` = 2024-05-01T10:00Z. With the flag false, it still writes nothing. If a valid record already exists, the flag makes no difference: the loaded record is patched as before.

Tests should pin down four things. First, the default call on an empty folder still leaves no file. Second, with the flag set it creates a file holding the given date and MinValue for the other. Third, a both-null call with the flag still writes nothing. Fourth, an existing record is updated identically with and without the flag.

@@ -50,11 +50,11 @@
 
 
 
-		public static void SetBookDates(DirectoryInfo book, DateTime? lastWriteTimeUtc, DateTime? lastSyncTimeUtc)
+		public static void SetBookDates(DirectoryInfo book, DateTime? lastWriteTimeUtc, DateTime? lastSyncTimeUtc, bool createIfMissing = false)
 		{
-			SetBookDates(book.FullName, lastWriteTimeUtc, lastSyncTimeUtc);
+			SetBookDates(book.FullName, lastWriteTimeUtc, lastSyncTimeUtc, createIfMissing);
 		}
-		static void SetBookDates(string bookPath,DateTime? lastWriteTimeUtc, DateTime? lastSyncTimeUtc)
+		static void SetBookDates(string bookPath,DateTime? lastWriteTimeUtc, DateTime? lastSyncTimeUtc, bool createIfMissing)
 		{
 			var bookMetaPath = bookPath + '\\' + MetaFolderName;
 			if (!Directory.Exists(bookMetaPath))
@@ -65,9 +65,11 @@
 
 			MetaFileModel model;
 			// With both dates given, a fresh record is written. With one or none, the existing
-			// record is loaded and only the given date changes, and nothing is written if no
-			// readable record exists. For example, passing only lastSyncTimeUtc for a folder
-			// without sync.data returns without writing anything.
+			// record is loaded and only the given date changes. If no readable record exists,
+			// nothing is written unless createIfMissing is set and at least one date is given;
+			// then a new record is written with the missing date left as DateTime.MinValue.
+			// For example, passing only lastSyncTimeUtc for a folder without sync.data returns
+			// without writing anything when createIfMissing is false.
 			if (lastWriteTimeUtc.HasValue && lastSyncTimeUtc.HasValue)
 			{
 				model = new MetaFileModel()
@@ -81,7 +83,19 @@
 				model = GetBookMetadata(bookPath);
 				if (model == null)
 				{
-					return;
+					if (!createIfMissing || (!lastWriteTimeUtc.HasValue && !lastSyncTimeUtc.HasValue))
+					{
+						return;
+					}
+
+					// No readable record: start from an empty one so the given date is kept.
+					// The date not given stays DateTime.MinValue, the value readers use when
+					// no record exists.
+					model = new MetaFileModel()
+					{
+						LastWriteTimeUtc = DateTime.MinValue,
+						LastSyncTimeUtc = DateTime.MinValue,
+					};
 				}
 
 				if (lastWriteTimeUtc.HasValue)
